The list of referenced assemblies covers only what the assembly references directly. A library that one of those references needs in turn never appears, so anyone using the list to see which files an application needs from its own directory gets an incomplete answer. Callers should be able to ask for the indirect references as well. In that case each referenced name is looked up only once, the starting assembly is not listed, circular references do no harm, and assemblies outside the directory are not followed. Existing calls must return exactly what they return today.

ReferencedAssemblies takes the array from GetReferencedAssemblies on the wrapped assembly and loops over it once. Each entry that loads and whose location starts with AssemblyPath goes into the result. Nothing looks at what the loaded assemblies reference themselves, so the answer is always exactly one level deep. That is the cause of the gap: the metadata for the next level is at hand in the loaded Assembly object, but only its Location is used.

One level is a reasonable answer to the question of what this assembly references, but a poor answer to the question of which files beside it are needed. An entry point that uses a library, which in turn uses a parser, fails without the parser just as surely as without the library. Today a caller has to build another reader for every file returned and merge the lists by hand, dealing with repeats and cycles along the way. That bookkeeping belongs where the references are already resolved and filtered.

I want this as a choice and not as a new default. The parameterless method has a clear meaning, and a caller relying on it could be surprised by additional entries. The uses of this class that I know of elsewhere in the program read the file version, the product name and the directory, but other callers of the list may exist. So the existing signature stays and delegates to an overload with a boolean, passing false. I prefer a real overload over an optional parameter because already compiled assemblies that bind to the parameterless method keep working.

For the walk itself I replace the array with a queue seeded from the same GetReferencedAssemblies call. The loop then takes names from the front until none are left. With the option off nothing is ever put back into the queue, so the loop visits the same names in the same order as the foreach does. With the option on, each accepted assembly contributes its own references at the end, which puts the direct references before the indirect ones.

Recursion is the obvious alternative, but it needs either a private helper carrying the result and the visited set through every call, or a new reader per file with merging afterwards. It would also mix levels, with a library's dependencies appearing before the next direct reference. The queue keeps the loading and filtering code in one place and gives an order that is easy to describe.

Cycles and shared dependencies need care once references are followed. I keep a set of simple names already handled and skip a name that is already there. The simple name is the right key because the present code resolves each reference by that name only, and version and culture play no part in which file is loaded. Two references to different versions of one library therefore lead to the same lookup anyway. The comparison ignores case, since assembly simple names are compared that way and the files are normally found on a case-insensitive file system.

The set starts with the name of the wrapped assembly. Otherwise a library that refers back to its host would put the host into its own list of references. The check on the set applies only when indirect references are requested. If an assembly's metadata happens to carry two entries with one simple name, today's result can contain that file twice, and the parameterless call should go on giving precisely that, even if it is a little untidy.

Take an entry assembly Tool in C:\app that references Core, Report and mscorlib, in that order. Core references Parser, Report references Parser and Core, and Parser references Core. Assume the three libraries load from C:\app and mscorlib is either not found or loaded from elsewhere. The present code returns the paths of Core.dll and Report.dll and stops there. Nothing tells the caller that Parser.dll exists.

With the option on, the queue begins as Core, Report, mscorlib. Core is listed and adds Parser; Report is listed and adds Parser and Core; mscorlib is not listed and adds nothing. Then Parser is listed and adds Core again, and the remaining entries are names already in the set. The result is Core.dll, Report.dll, Parser.dll, each once, despite the circle between Core and Parser. With the option off, the same input still gives Core.dll and Report.dll.

References are followed only from assemblies that pass the AssemblyPath filter. Walking through framework assemblies could load a large number of files that the filter would then discard. The price is that a local file reachable only through an assembly outside the directory is not found, and I state that in the documentation of the overload. Likewise, a reference that loads under neither the .dll nor the .exe name ends its branch, because there is no metadata to read. The comment about skipped references should say so, and so should the summary at the top.

A deeper walk loads more assemblies into the process than the direct listing does, which is another reason for leaving the decision to the caller. The set also helps here, as a name that fails to load is not tried again for each library that mentions it. I leave the way a file is located and the prefix comparison untouched; changing either would alter the results of existing calls and is a separate question.

A test should pin down the parameterless call against the overload with false, comparing contents and order. For the indirect case it needs a small set of assemblies with a chain, a shared dependency and a circle, including one that refers back to the start, checking that every expected file appears once, direct ones first, and that the starting assembly is absent. A reader around a null assembly should give an empty list for both values of the option.

@@ -1,10 +1,12 @@
 /*
  * Reads metadata from one Assembly that may be null: company and product attributes, assembly and
  * file versions, the file location split into name and directory, and the referenced assemblies
- * found beside it. Each member that reads the assembly first checks for null and then returns an
+ * found beside it, on request together with the assemblies those reference in turn. Each member
+ * that reads the assembly first checks for null and then returns an
  * empty string, a 0.0 Version, an empty list or null. The static factories pick the assembly from
  * the entry point, a type or an object's runtime type. The filename members derive from
- * AssemblyLocation, and ReferencedAssemblies filters by AssemblyPath.
+ * AssemblyLocation, and ReferencedAssemblies filters by AssemblyPath. Indirect references are
+ * followed only through assemblies that pass this filter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files of the directly referenced assemblies that lie in this assembly's
+        /// directory or below it.
+        /// </summary>
         public List<string> ReferencedAssemblies()
+        {
+            return this.ReferencedAssemblies(false);
+        }
+
+        /// <summary>
+        /// Lists the files of the referenced assemblies that lie in this assembly's directory or
+        /// below it, optionally including the references of those assemblies.
+        /// </summary>
+        /// <param name="includeIndirect">
+        /// If false, only direct references are listed. If true, the references of every listed
+        /// assembly are followed as well; each reference name is then looked up once and this
+        /// assembly itself is left out. A file that is reachable only through an assembly outside
+        /// the directory is not found.
+        /// </param>
+        /// <returns>
+        /// The full file names, direct references before indirect ones; empty for a null assembly.
+        /// </returns>
+        public List<string> ReferencedAssemblies(bool includeIndirect)
         {
             List<string> rev = new List<string>();
             if (this._assembly == null)
@@ -110,10 +134,25 @@
 
             // Each reference is resolved by simple name only, so version and culture from the
             // AssemblyName play no part in which file is loaded.
-            AssemblyName[] assemblies = _assembly.GetReferencedAssemblies();
-
-            foreach (var item in assemblies)
-            {
+            // The queue starts with the direct references; indirect ones are appended behind them.
+            Queue<AssemblyName> pending = new Queue<AssemblyName>(_assembly.GetReferencedAssemblies());
+
+            // Holds the simple names already handled. This assembly's own name is in it from the
+            // start, so a reference back to it does not list it.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(_assembly.GetName().Name);
+
+            while (pending.Count > 0)
+            {
+                AssemblyName item = pending.Dequeue();
+
+                // Shared and circular references turn up repeatedly when references are followed;
+                // the direct listing takes every entry as it comes.
+                if (includeIndirect && !visited.Add(item.Name))
+                {
+                    continue;
+                }
+
                 Assembly assembly = null;
                 try
                 {
@@ -126,7 +165,7 @@
                 }
 
                 // A failed .dll load is swallowed and the .exe form is tried next; references
-                // found under neither name are skipped.
+                // found under neither name are skipped, and their own references stay unknown.
                 if (assembly == null)
                 {
                     try
@@ -147,6 +186,16 @@
                     if (adress.StartsWith(this.AssemblyPath))
                     {
                         rev.Add(adress);
+
+                        // Only listed assemblies are followed, so the walk does not wander through
+                        // the framework.
+                        if (includeIndirect)
+                        {
+                            foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+                            {
+                                pending.Enqueue(reference);
+                            }
+                        }
                     }
                 }
             }
